A task work item carries spent and estimated hours, but cannot say how much of the estimate is left or whether it is overrun. Callers should be able to ask the item both, with missing figures treated consistently, and without anything new being stored.

TaskWork holds SpentMH and EstimMH as two independent optional integers and offers nothing that relates them. Anyone who wants the remaining hours or an overrun check has to do the comparison outside the class and decide alone what a missing figure means. It is easy for one place to treat an absent value as zero and another to skip the item, so the rule belongs beside the two figures.

I add two methods, GetRemainingMH and IsOverEstimate, right after EstimMH. I prefer methods to read-only properties because the class is a plain set of get/set properties with virtual references, so it is probably mapped to a table and perhaps serialized; a method adds no member that such tools would take for data. The cost is that a database query probably cannot translate these calls, so they suit items already loaded. I also extend the header comment to say that the results are worked out on each call and never stored.

The edge case that matters is null. With an estimate of 40 and 25 spent, a caller today gets just those two numbers; the new methods give 15 and false. With an estimate of 10 and 14 spent they give -4 and true, and I keep the negative number because it tells the size of the overrun. With an estimate of 40 and no spent figure, the subtraction on nullable integers gives null and the comparison gives false: unknown is not the same as nothing spent, and an overrun should be claimed only when both numbers support it.

Tests should pin down those three cases, a missing estimate, and equal figures, where the remainder is 0 and the item is not over. IsOverEstimate compares the figures directly rather than testing the sign of the remainder, so it does not depend on the subtraction staying in range. Department and Document each create a HashSet of TaskWork, and that keeps working, since construction and equality are untouched.

@@ -3,6 +3,8 @@
  * optional links, hours, dates and a result. Each link is kept twice, as a raw ID and as a
  * reference property of the matching type. Nothing here keeps an ID and its reference in step, so
  * code that changes one must look after the other.
+ * The spent and estimated hours are kept as they were set. What is left of the estimate is worked
+ * out from them on each call and is never stored.
  */
 namespace CMS.Core
 {
@@ -21,6 +23,21 @@
         public System.Nullable<short> ModuleID { get; set; }
         public System.Nullable<int> SpentMH { get; set; }
         public System.Nullable<int> EstimMH { get; set; }
+        /// <summary>
+        /// EstimMH less SpentMH, negative when the estimate is exceeded. The result is null when
+        /// either figure is missing, because a missing figure is unknown and not zero.
+        /// </summary>
+        public System.Nullable<int> GetRemainingMH()
+        {
+            return EstimMH - SpentMH;
+        }
+        /// <summary>
+        /// True only when both figures are present and SpentMH is greater than EstimMH.
+        /// </summary>
+        public bool IsOverEstimate()
+        {
+            return SpentMH > EstimMH;
+        }
         public System.Nullable<System.DateTime> StartDate { get; set; }
         public System.Nullable<System.DateTime> EndDate { get; set; }
         public System.Nullable<System.DateTime> DataEntryDate { get; set; }
